A table cell can report its row and column and the height and width those give it, but not where it sits inside the table. Anyone who wants to outline a cell, place something over it or find the cell under a mouse position has to add up the preceding rows and columns by hand. A cell should give its distance from the table's top and left edges, its rectangle in the table, and whether a given point falls in it. Neighbouring cells must never both claim a point on their shared edge, and a cell placed outside the table's sizes must claim no area.

A cell today knows its place as a pair of indexes and its size as two lookups. RowHeight calls GetSize on the table with true and Row, and ColumnWidth does the same with false and Column. That answers how big the cell is, but nothing on it answers where the cell begins, although every number needed is reachable through the same call.

The gap matters because position is the natural companion of size. A selection outline, an overlay or a mouse hit test needs a rectangle, and each of those callers would have to write its own loop over the earlier rows and columns. The table exposes its cells as a list of TableCell, so a caller looking for the cell under a point can ask each one in turn once the cell can answer.

I put the answer on the cell and compute it from the table's sizes on every read. Storing an offset in the cell is the tempting alternative, but it would go stale: a height set through one cell moves every cell in the rows below it, and those cells hear nothing about it from this setter. Reading the sizes at the moment of asking keeps position and size consistent, at the price of a short loop. Tables in a print layout are probably small enough for that not to matter, though a caller testing very large tables on every mouse move would want to measure it.

Rows and columns differ only in the boolean given to GetSize, so one private helper, GetOffset, serves both directions. Top passes true and Row, Left passes false and Column. Both are read-only, because a cell's offset is a consequence of other rows and columns and there is no sensible single thing a setter could change.

Take row heights of 20, 30 and 40 and column widths of 80 and 60, with a cell at Row 2, Column 1. Under the present lines it reports a RowHeight of 40 and a ColumnWidth of 60, and that is all. With the new members Top is 20 plus 30, so 50, Left is 80, and Bounds is the rectangle at 80, 50 with width 60 and height 40.

An index outside the size list needs care. GetSize returns NaN there, as the comment on RowHeight says. A plain sum over the earlier entries would hide this in one case: with the same three heights, Row 3 would add 20, 30 and 40 and give a believable 90, even though no such row exists. A negative index would skip the loop and give 0. So GetOffset first asks for the size at the index itself and returns NaN when that is NaN, which makes Top agree with RowHeight about whether the row exists.

Bounds then has a simple test. If either offset is NaN it returns Rect.Empty, otherwise it builds the rectangle from the offsets and the two sizes. It does not have to check the sizes for NaN separately, since a known offset already implies a known size at that index. Should an earlier entry in the list itself be NaN, the sum becomes NaN and the result is again Rect.Empty, which is honest, because the start of the cell really is unknown then. I prefer Rect.Empty to a rectangle full of NaN because it is the platform's own way of saying there is no area.

For the point test I do not pass the question on to Rect.Contains. That method counts the right and bottom edges as inside, so a point exactly on the line between two cells would belong to both, and the winner would depend on the order in which a caller asks. Contains on the cell includes the left and top edges and excludes the right and bottom ones. In the example, the point 80, 50 is in the cell, while 140, 60 is not, since 140 is its right edge. Rect.Contains would accept both.

The same rule works without a special case for a cell that has no place. Rect.Empty has positive infinity for its left and top and negative infinity for its right and bottom, so no point can pass the comparisons. A row or column of size zero also claims no point, which is right, because the cell after it starts at the same coordinate and takes it.

One condition remains to be checked: the Rect constructor throws an ArgumentException for a negative width or height. Whether SetSize refuses negative values is the table's affair and has to be confirmed there. I leave the sizes unclamped in Bounds, because quietly turning a negative height into zero would make the rectangle disagree with RowHeight. The rectangle also covers row and column sizes only; any border thickness drawn around the grid is not counted, and a caller that maps mouse positions has to bring them into the table's own coordinates and units first.

The existing getters and setters keep their bodies, so code that reads or writes sizes gets what it gets now. The description at the top of the file and the class summary should mention the position as well, and say that it is derived and not stored, so that nobody later looks for it in the data.

Tests should pin the worked example for Top, Left and Bounds, and a first cell at 0, 0. They should then raise the height of an earlier row through another cell and expect Top to follow at once. A cell at Row 3 in the three-row table should give NaN for Top, Rect.Empty for Bounds and false for any point. Finally, a point on the edge shared by two neighbouring cells should be claimed by exactly one of them, the one to the right or below.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CellData as a cell of its TableElement. The cell's own place is read from and written
  * to the data. Row height and column width are looked up by that place in the table's shared size
- * lists, so every cell of a row reports and changes the same height. TableElement builds these
+ * lists, so every cell of a row reports and changes the same height. The cell's position inside the
+ * table is summed from the same lists on every read and never stored. TableElement builds these
  * cells in Refresh and reuses the one whose Data is the same CellData object, so a cell keeps its
  * identity and selection across inserts and deletes.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A cell of a table of the open project over its CellData: its place, and the height of its
-    /// row and the width of its column in the table. Its text is a rich-text document that only the
+    /// row and the width of its column in the table, with the rectangle these give it there. Its
+    /// text is a rich-text document that only the
     /// design desk's cell editor shows and edits: those members throw NotSupportedException.
     /// </summary>
     public class TableCell : ITableCell
@@ -61,10 +63,28 @@
             set { _table.SetSize(true, Row, value); }
         }
 
+        /// <summary>
+        /// Distance from the top edge of the table to the top edge of the cell: the heights of all
+        /// rows above it. NaN when Row lies outside the table's row heights.
+        /// </summary>
+        public double Top
+        {
+            get { return GetOffset(true, Row); }
+        }
+
         public double ColumnWidth
         {
             get { return _table.GetSize(false, Column); }
             set { _table.SetSize(false, Column, value); }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the table to the left edge of the cell: the widths of all
+        /// columns before it. NaN when Column lies outside the table's column widths.
+        /// </summary>
+        public double Left
+        {
+            get { return GetOffset(false, Column); }
         }
 
         public Brush Background
@@ -72,6 +92,24 @@
             // Null when the data holds no background.
             get { return Data.CellBackground == null ? null : Data.CellBackground.CreateBrush(true); }
             set { Data.CellBackground = BrushData.From(value); }
+        }
+
+        /// <summary>
+        /// The rectangle of the cell in its table, measured from the table's top left corner in the
+        /// units of RowHeight and ColumnWidth; borders are not counted. Rect.Empty when Row or
+        /// Column lies outside the table's sizes.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                double left = Left;
+                double top = Top;
+                // A known offset implies a known size at the same index; see GetOffset.
+                if (double.IsNaN(left) || double.IsNaN(top))
+                    return Rect.Empty;
+                return new Rect(left, top, ColumnWidth, RowHeight);
+            }
         }
 
         public bool IsEmpty
@@ -84,6 +122,33 @@
         {
             // Place is zero-based, shown one-based: Row 0, Column 2 reads "Row 1, Column 3".
             return string.Format("Row {0}, Column {1}", Row + 1, Column + 1);
+        }
+
+        /// <summary>
+        /// Whether a point, measured from the table's top left corner, falls in the cell. The left
+        /// and top edges belong to the cell, the right and bottom ones to its neighbours.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            // Not Rect.Contains: it counts all four edges, so two cells would share a point.
+            Rect bounds = Bounds;
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Sum of the row heights (rows true) or column widths (rows false) before index.
+        /// </summary>
+        private double GetOffset(bool rows, int index)
+        {
+            // Without this check the index just past the last size would get a believable sum.
+            if (double.IsNaN(_table.GetSize(rows, index)))
+                return double.NaN;
+
+            double offset = 0;
+            for (int i = 0; i < index; i++)
+                offset += _table.GetSize(rows, i);
+            return offset;
         }
 
         #region Cell editor (not in the tree)
